A permission's group text id is meant to be the first token of its text id, but that only holds for permissions built with the full constructor. One created empty and filled in afterwards has no group unless somebody also assigns it, and changing the text id later leaves the old group in place, so permissions can be grouped wrongly.

The group should match the text id however and whenever the text id is set. A different group assigned explicitly must be kept, and assigning null should return the group to the one given by the text id. The full constructor must behave as before.

The text id and the group text id are stored in two independent fields, and each setter writes only its own. The documentation calls the group the first token of the text id, yet the only code that makes this true is the split in the four-argument constructor. The comment on the group field even admits that a later change of the text id leaves the group as it was. So the rule belongs to one way of building the object rather than to the object itself.

That matters because the other way of building it is really used: GetPermissions starts from a parameterless VMUserPermissions and lets an injector copy values in from a source entity. Unless that entity also supplies a group, the result carries a text id and a null group. With a text id of EH65P.POSOption assigned to an empty permission, the present setters leave the group null. With the new ones it becomes EH65P straight away.

The stale case is worse, because the value looks plausible. Take a permission constructed with Sales.Refund, whose group is Sales, and then set its text id to Stock.Count. Today the group still reads Sales, so anything grouping on it files the permission in the wrong place. Afterwards it reads Stock.

The simplest cure would be to compute the group in its getter and ignore whatever is assigned. I reject that because the property has a public setter, and a caller may rightly put a permission in a group that differs from its prefix. Overwriting the group on every text id assignment fails for the same reason, and it would also make the outcome depend on which property the injector happens to copy first. Instead, the text id setter checks whether the current group equals the token of the old text id. If it does, the group moves along; if it does not, it was chosen separately and stays. No extra flag is needed, since the two fields already hold the answer.

Null needs a decision. If a source hands over a null group after the text id, plain storage would wipe out the derived value, while the opposite order would keep it. I therefore treat null as having no group of its own and fall back to the token of the text id, which makes both orders agree. The visible consequence is that a caller who assigns null and reads the group back now gets the derived token whenever a text id is present. With no text id the group is still null. An empty string is a real value and is stored as given.

There is one ambiguity I accept. If someone explicitly assigns Sales to a permission whose text id is Sales.Refund, that is indistinguishable from a derived group, so it follows the next text id. This is what I want for loaded records, where a matching group has probably just been copied from storage and should not be frozen.

The constructor keeps its own split although the text id setter has already produced the same value. The derivation used by the setters tolerates null, because clearing a text id is legal today and must not start throwing. The constructor, by contrast, fails with NullReferenceException on a null text id, and dropping its split would silently lift that. Only its comment needs to change, to say why the line is there. The predefined permissions use undotted ids such as P_MODIFY_ACCOUNTS, and their group remains the whole id. The comment on the group field becomes false and has to be rewritten as well.

Tests should pin down the empty permission that gains a group from its text id, the move from Sales.Refund to Stock.Count, and a custom group surviving a text id change whether it is assigned before or after. They should also cover a null group in both orders, a text id set back to null, and the constructor still throwing on null. One thing remains to be checked elsewhere: any code that copies these objects back to storage or serialises them will now carry a derived group where it used to carry null.

@@ -24,7 +24,21 @@
         /// EH65P.POSOption - indicates that this permission is required to review POS Option EH65P.
         /// </summary>
         [MaxLength(50)]
-        public string PermissionTextId { get { return m_PermissionTextId; } set { m_PermissionTextId = value; } }
+        public string PermissionTextId
+        {
+            get { return m_PermissionTextId; }
+            set
+            {
+                // A group equal to the first token of the old text id moves along with the new
+                // text id; any other group was assigned on its own and is kept.
+                bool groupFollowsTextId = m_PermissionGroupTextId == GetGroupTextId(m_PermissionTextId);
+                m_PermissionTextId = value;
+                if (groupFollowsTextId)
+                {
+                    m_PermissionGroupTextId = GetGroupTextId(value);
+                }
+            }
+        }
 
         string m_PermissionName;
         /// <summary>
@@ -33,15 +47,20 @@
         public string PermissionName { get { return m_PermissionName; } set { m_PermissionName = value; } }
 
         /// <summary>
-        /// Only the four-argument constructor keeps this in step with PermissionTextId; setting
-        /// PermissionTextId later leaves it unchanged.
+        /// Kept in step with PermissionTextId by both setters, unless a different group has been
+        /// assigned explicitly.
         /// </summary>
         string m_PermissionGroupTextId;
         /// <summary>
-        /// Permission Group. the first token in PermissionTextId field.
+        /// Permission Group. the first token in PermissionTextId field, unless another group is
+        /// assigned; assigning null goes back to the first token.
         /// </summary>
         [MaxLength(50)]
-        public string PermissionGroupTextId { get { return m_PermissionGroupTextId; } set { m_PermissionGroupTextId = value; } }
+        public string PermissionGroupTextId
+        {
+            get { return m_PermissionGroupTextId; }
+            set { m_PermissionGroupTextId = value ?? GetGroupTextId(m_PermissionTextId); }
+        }
 
         string m_PermissionGroupName;
         /// <summary>
@@ -58,6 +77,15 @@
             return string.Format("Id = {0}, Permission = {1}, Group = {2}", PermissionIdPK, PermissionName, PermissionGroupName);
         }
 
+        /// <summary>
+        /// Takes the text before the first dot, so "Sales.Refund" gives "Sales"; a text with no
+        /// dot is kept whole, and a null text id gives a null group.
+        /// </summary>
+        static string GetGroupTextId(string _TextId)
+        {
+            return _TextId == null ? null : _TextId.Split('.')[0];
+        }
+
         public VMUserPermissions() { }
 
         /// <summary>
@@ -69,8 +97,9 @@
             PermissionIdPK = _PermissionIdPK;
             PermissionTextId = _PermissionTextId;
             PermissionName = _PermissionName;
-            // Takes the text before the first dot, so "Sales.Refund" gives "Sales"; a text with no
-            // dot is kept whole, and a null text id throws NullReferenceException.
+            // The PermissionTextId setter has already derived this same group. The split stays here
+            // because this constructor does not accept a null text id: it throws
+            // NullReferenceException, while the setter allows null.
             PermissionGroupTextId = _PermissionTextId.Split('.')[0];
             PermissionGroupName = _PermissionGroupName;
         }
